Building the scene is not a one-off cost. The test harness calls GameStart.Run for every play, so each test builds the whole GameManager, scene roots, templates and blank art again. Building that scene allocates more than it needs to. LINQ pipelines and closures build the sprite, clip and root lists. Fixed-size lists start empty and are grown by reallocation. Every object, even the visible ones, gets an activation call it does not need. Building the scene should cost less per run. The resulting scene must stay exactly the same: the same objects, names, order, active states and references.

Run builds everything before the first frame. That is cheap when the example program calls it once. The test play calls it too, though, and most likely once per play. A test session therefore pays the full construction cost many times. So the builder is the hot path here, even though it is only startup code. The goal is to remove waste in how objects and lists are made, without changing what gets made.

The first source of waste is the LINQ pipelines. Five lists are built as Enum.GetNames(...).Select(lambda).ToList(): the two tool sprite lists, the scene roots and, inside Clips, the sound and music clip lists. Each pipeline allocates a delegate, an iterator and, depending on the runtime's LINQ, a growing buffer that is trimmed or copied into the final list. The tool sprites are worse: the same names array is walked twice by two separate pipelines, one for "tool " and one for "big tool ". In every case the final length is known up front, because it is the length of the names array. A plain loop into a list created with that capacity does exactly one list allocation and nothing else.

For the tool sprites I use one loop over tools that adds to both lists as it goes. Both lists have capacity tools.Length. The resulting lists have the same elements in the same order, so the comment that a tool's int value indexes its sprite stays true. The one difference is the order in which the Sprite objects are created: small and big are now interleaved, where before all small sprites came first. Blank only creates a sprite with a name, so nothing depends on that order. Only the position within each list matters, and that stays the same.

Scene roots get the same treatment. I keep the names array in a local, create gm.sceneRoots as a list with that capacity, and add one new GameObject per name in enum order. The comment about GoToScene's (int)scene index still holds, since roots[2] is still the object named after the third GameScene value. That is the one MissionMapScene refers to.

Clips is generic over the enum type and is called for SoundType and MusicTrackType. I rewrite its expression body as a block that presizes a List<AudioClip> and fills it in a foreach. Clip names and lengths stay the same: a name per enum member in declaration order, with length 1 for sounds and 120 for music. So SoundManager's (int)type lookup behaves exactly as before.

Once these four pipelines are gone, nothing in the file uses System.Linq. I drop that using so nobody reaches for LINQ out of habit in this builder. The remaining usings (System, System.Collections.Generic, TMPro, UnityEngine and the static ToolType import) are all still needed. List<T> comes from System.Collections.Generic, which is already imported.

The second source of waste is collection initializers on fixed content. The levels list holds nine entries and starts from a parameterless new(), so a List grows through several backing arrays on its way to nine, copying each time. The same applies to buttonSprites (two), toolTypesRequired (six, one per branch as its comment says) and the combo lists (two outer entries holding two and three tools). C# allows target-typed new with a capacity argument followed by an initializer. So new(9) { ... } keeps the exact same elements and types while allocating the backing array once. This assumes these fields are List<T>, which is probably so, since they accept new() with an Add-style initializer. If any of them were a type without an int constructor the build would fail at once, so there is no silent risk. If a level or branch is added later, the literal capacity becomes a slight underestimate. The list then grows as it does today, so correctness never depends on the number.

The third source of waste is in Child, which every parented object in the scene passes through, directly or via Renderer and Button. Child always calls go.SetActive(shown), even when shown is true and the fresh object is already active. That call is a no-op in outcome, but it still goes through the activation machinery for every visible object. I call SetActive(false) only when the object should start hidden. The rule in Child's summary still holds: the parent and the active state are settled before the component is added. So a hidden object still never activates its component on creation, and a shown object is active exactly as before.

Take the mission map's four text children and the NewGameButton. Today each Child call makes the object, parents it and calls SetActive(true). With the change the object is made and parented, and the redundant call is skipped. Its activeSelf is true in both cases. For ReleaseSign, created with shown false, both versions call SetActive(false) before AddComponent<TextMeshProUGUI>, so its text component is added to an inactive object just as now.

For a concrete list example, take the scene roots. Today Select hands each name to a lambda and ToList collects the results. The outcome is a list whose count equals the number of GameScene names, with roots[0] named after the first scene. That is the root that gets MainMenuManager. With the change the list has the same count, the same objects in the same order, and a capacity set once from sceneNames.Length. For sound clips with, say, three SoundType names, both versions produce three clips, each of length 1, named in declaration order. Only the allocations along the way differ.

I considered keeping the enum name arrays or the blank sprites in static fields so later runs reuse them. I rejected it. Each run is meant to build an independent scene, and tests presumably compare printed sprite names per run. Sharing mutable Sprite or AudioClip objects across runs would tie one game's state to another's. The savings from presizing and from dropping LINQ come without that coupling.

I also left Renderer, Button, Blank and NewLevel alone. Each creates exactly what it returns, with no intermediate collections, so there is nothing to trim there apart from the one shared cost in Child. The string concatenations for sprite names are needed, since those names are what the screen print shows.

A test should pin down that the scene is unchanged. The sprite collections must keep their counts and their names in ToolType order. The sound and music clip lists must keep their names and lengths. The scene roots must keep the GameScene order, with only the main menu root active after Run. ReleaseSign, the wishlist and feedback buttons, the QR, the video player, the CD picker, the screen cover and the selection mark must all still start inactive. The visible children must still be active. Running GameStart.Run twice in the same process and comparing the printed screens is a cheap way to confirm that nothing leaks between runs.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using static ToolTypes.ToolType;
@@ -43,7 +42,8 @@
         gm.levelManager.characterController = gmGo.AddComponent<CharacterController>();
         gm.levelTypes = gmGo.AddComponent<LevelTypes>();
         // Each entry gives its mission point's x and y, then its fresh cash and its coins.
-        gm.levelTypes.levels = new()
+        // Sized for the nine entries below, so the list is allocated once.
+        gm.levelTypes.levels = new(9)
         {
             NewLevel(LevelType.FridgeLevel1, -100, 40, 0, 0),
             NewLevel(LevelType.FridgeLevel2, -70, 40, 20, 0),
@@ -56,11 +56,19 @@
             NewLevel(LevelType.BasementLevel2, -40, -40, 90, 3),
         };
         // Both sprite lists follow ToolType order, so a tool's int value indexes its sprite.
+        // One pass over the names fills both lists, each sized up front.
         var tools = Enum.GetNames(typeof(ToolTypes.ToolType));
+        var toolSprites = new List<Sprite>(tools.Length);
+        var toolSpritesBig = new List<Sprite>(tools.Length);
+        foreach (var tool in tools)
+        {
+            toolSprites.Add(Blank("tool " + tool));
+            toolSpritesBig.Add(Blank("big tool " + tool));
+        }
         GameManager.spriteCollections = new()
         {
-            toolSprites = tools.Select(tool => Blank("tool " + tool)).ToList(),
-            toolSpritesBig = tools.Select(tool => Blank("big tool " + tool)).ToList(),
+            toolSprites = toolSprites,
+            toolSpritesBig = toolSpritesBig,
         };
 
         var cursorRenderer = Renderer(gmGo, "Cursor", "cursor");
@@ -86,7 +94,12 @@
 
         // Roots follow GameScene order, so GoToScene's (int)scene picks the right one; for
         // example, MissionMapScene is roots[2].
-        var roots = gm.sceneRoots = Enum.GetNames(typeof(GameManager.GameScene)).Select(scene => new GameObject(scene)).ToList();
+        var sceneNames = Enum.GetNames(typeof(GameManager.GameScene));
+        var roots = gm.sceneRoots = new List<GameObject>(sceneNames.Length);
+        foreach (var scene in sceneNames)
+        {
+            roots.Add(new GameObject(scene));
+        }
         var assets = new GameObject("Assets");
         // Templates live under this inactive object, so Print never shows them.
         assets.SetActive(false);
@@ -130,13 +143,13 @@
         map.toolsRequiredSr1 = Renderer(roots[2], "RequiredTool1", null);
         map.toolsRequiredSr2 = Renderer(roots[2], "RequiredTool2", null);
         map.okButton = Renderer(roots[2], "OkButton", null);
-        map.buttonSprites = new() { Blank("ok button"), Blank("replay button") };
+        map.buttonSprites = new(2) { Blank("ok button"), Blank("replay button") };
         // One entry for each of the six branches.
-        map.toolTypesRequired = new() { CleaningCloth, Pickaxe, CleaningCloth, Axe, Flamethrower, CleaningCloth };
-        map.toolTypesRequiredForCombo = new()
-        {
-            new() { tools = new() { Pickaxe, Axe } },
-            new() { tools = new() { CleaningCloth, Axe, Flamethrower } },
+        map.toolTypesRequired = new(6) { CleaningCloth, Pickaxe, CleaningCloth, Axe, Flamethrower, CleaningCloth };
+        map.toolTypesRequiredForCombo = new(2)
+        {
+            new() { tools = new(2) { Pickaxe, Axe } },
+            new() { tools = new(3) { CleaningCloth, Axe, Flamethrower } },
         };
         // A mission point template under Assets, with its own debug text and a hidden selection
         // mark.
@@ -160,7 +173,11 @@
     {
         var go = new GameObject(name);
         go.transform.parent = parent.transform;
-        go.SetActive(shown);
+        // A new object is already active, so only a hidden one needs the call.
+        if (!shown)
+        {
+            go.SetActive(false);
+        }
         return go.AddComponent<T>();
     }
 
@@ -192,8 +209,16 @@
     /// </summary>
     private static Sprite Blank(string name) => new() { name = name };
 
-    private static List<AudioClip> Clips<T>(float length) where T : Enum =>
-        Enum.GetNames(typeof(T)).Select(clip => new AudioClip { name = clip, length = length }).ToList();
+    private static List<AudioClip> Clips<T>(float length) where T : Enum
+    {
+        var names = Enum.GetNames(typeof(T));
+        var clips = new List<AudioClip>(names.Length);
+        foreach (var clip in names)
+        {
+            clips.Add(new AudioClip { name = clip, length = length });
+        }
+        return clips;
+    }
 
     /// <summary>
     /// Every level's guy sprite is named after its level type.
